The readable explanation of an image reference's flag leaves parts of the value out. Set bits other than the sizing bit and the picture source are silently dropped, an unrecognised source reads only as 未知 without its number, and nothing says what _id and _iState refer to under the source in force. Anyone studying a record has to decode the value by hand. The explanation should account for every set bit, show the number of an unknown source, and state what the ID and state refer to. Search registration and the record layout must stay as they are.

The explanation is built from the flag's hex value and two decoded facts: whether bit0 is set, and which picture source bits 4 to 6 select. The source part is a switch with three outcomes, 文件 for 0, 图库 for 1 and 未知 for everything else, and the text is then stored in fieldItem.Explanation. Nothing after the switch looks at the rest of the value. A set bit1 or bit7 therefore leaves no trace in the decoded lines, and the reader gets no hint that something was passed over.

The unknown branch loses information too. Source numbers 2 to 7 all come out as the same word, though the number is the first thing someone investigating an odd record wants. The known branches are thin in a different way: the ID points to a different kind of entry depending on the source, which is why the lookup switch registers either a picture search or a gallery search, yet the explanation names the source and leaves that consequence to the reader.

I want the explanation to cover the whole flag. For the file source it will say that _id is a picture resource entry and that _iState, being a gallery entry's state number, does not apply. For the gallery source it will say that both belong to a gallery entry. For any other source it will print the number in brackets and say that the ID is not registered for a search, which matches the lookup switch, where only 0 and 1 lead to a registration. After that comes a line naming any set bits outside the known layout, and only when there are some.

Take a flag of 0x11. Today the source part reads 图片来源:图库 and stops. With the new lines it is followed by _id:图库条目ID号 and _iState:图库条目的状态号, with no further line, because 0x11 lies entirely inside the known bits. Now take 0xB2, where bits 1, 4, 5 and 7 are set. Today it gives bit0 as OFF and 图片来源:未知. With the new lines it gives 图片来源:未知(3), a line saying the ID is not registered, and 未定义的位: bit1 bit7.

The known layout is bit0 plus bits 4 to 6, so the mask is 0x71, and whatever remains after clearing it is unexplained. I could print the remainder as one number, but the existing text already speaks in terms of bit0, so listing bit names reads consistently and spares the reader another conversion. The scan runs over all 32 positions with an unsigned shift, so bit31 is handled like any other. The extra line has to begin with a line break of its own, since each branch of the switch ends without one; this also keeps a clean flag from gaining a trailing empty line.

The two switches now carry a shared assumption about what 0 and 1 mean, and the explanation makes a claim about what gets registered. I prefer to give those two values names and use them in both switches, so that the text and the lookup cannot quietly drift apart. The constants are plain int values of 0 and 1, which convert implicitly in a case label even if the extracted bits are unsigned, as they probably are. Which search runs for which value does not change.

The visible effect is limited to the explanation text. Existing lines keep their order and wording except that the unknown source gains its number, and longer text follows. Anything that compares that text exactly would notice; I consider that unlikely, but it still has to be checked. Nested reads continue to skip the explanation, and WndPrm, which creates an ImgInf for its _img data, needs no adjustment. The opening comment describes the explanation only in general terms, so it should spell out the wider content.

A test should pin down the text for four flags: 0x00 for the file source, 0x11 for the gallery source, 0x20 for an unknown source shown as 2 with no undefined bits, and 0xB2 for the combination above. A flag of 0x80000000 is worth adding, since it must report bit31 alone while still naming the file source. It is also worth confirming that 0x71 yields no undefined-bits line, because that value sets every known bit at once.

@@ -1,7 +1,9 @@
 /*
  * Reads an image-reference record from the stream into a StructNode as three fields in order: a
  * flag, an entry ID and a state value. At top level (no parentId) the base header is read first.
- * The flag then gets a readable explanation, and the ID item is passed to SearchHelper according
+ * The flag then gets a readable explanation: the sizing bit, the picture source, what the ID and
+ * state refer to under that source, and any set bits outside the known layout. The ID item is
+ * passed to SearchHelper according
  * to the source selector held in the flag. Nested reads skip both extra steps and only add the
  * three fields under parentId.
  */
@@ -15,6 +17,11 @@
     [SuppressMessage("ReSharper", "InconsistentNaming")]
     public partial class ImgInf : StructBase
     {
+        // Known flag layout: bit0 (auto size) and bit4~6 (picture source).
+        private const uint KnownFlagBits = 0x71;
+        private const int SourceFile = 0;
+        private const int SourceGallery = 1;
+
         public override void GenerateStructNode(BinaryReader reader, StructNode node, GenerateContext context, string parentId)
         {
             if (string.IsNullOrEmpty(parentId))
@@ -31,10 +38,10 @@
                 // search; any other value registers nothing.
                 switch (flagItem.Value.GetBits(4, 3))
                 {
-                    case 0:
+                    case SourceFile:
                         SearchHelper.InitSearchPicInfo(idItem);
                         break;
-                    case 1:
+                    case SourceGallery:
                         SearchHelper.InitSearchGalleryInfo(idItem);
                         break;
                 }
@@ -53,17 +60,39 @@
             sb.AppendLine((flag & 0x01) == 0x01 ? "bit0(自适应尺寸):ON" : "bit0(自适应尺寸):OFF");
             switch (flag.GetBits(4, 3))
             {
-                case 0x00:
-                    sb.Append("图片来源:文件");
+                case SourceFile:
+                    sb.AppendLine("图片来源:文件");
+                    sb.AppendLine("_id:图片资源库条目ID号");
+                    sb.Append("_iState:图库条目的状态号,来源为文件时不适用");
                     break;
-                case 0x01:
-                    sb.Append("图片来源:图库");
+                case SourceGallery:
+                    sb.AppendLine("图片来源:图库");
+                    sb.AppendLine("_id:图库条目ID号");
+                    sb.Append("_iState:图库条目的状态号");
                     break;
                 default:
-                    sb.Append("图片来源:未知");
+                    sb.Append("图片来源:未知(").Append(flag.GetBits(4, 3)).AppendLine(")");
+                    sb.Append("_id:来源未知,不登记查找");
                     break;
             }
+            AppendUnknownBits(sb, flag);
             fieldItem.Explanation= sb.ToString();
+        }
+
+        // Names every set bit outside the known layout; adds nothing when there is none.
+        private static void AppendUnknownBits(StringBuilder sb, uint flag)
+        {
+            var unknownBits = flag & ~KnownFlagBits;
+            if (unknownBits == 0)
+                return;
+
+            sb.AppendLine();
+            sb.Append("未定义的位:");
+            for (var i = 0; i < 32; i++)
+            {
+                if ((unknownBits & (1u << i)) != 0)
+                    sb.Append(" bit").Append(i);
+            }
         }
    }
 }
